Starting a time sequence sends no tick, so callers that want to mark the moment it began must follow up with a separate call and spell the tick name "Begin" themselves. If they forget or misspell it, the sequence has no usable starting point. Let callers give the begin time when they start a sequence and have the "Begin" tick recorded for them. Existing calls must behave as before.

StartTimeSequence takes the Guid, the name and the user, and all it does with the service is pass those three on. No time is involved, so a measurement has a named sequence but no first point until someone tracks one. The callers I know of in the flight list, flight planning and dispatch code each start a sequence and then track a tick called "Begin" with DateTime.Now. That pairing is a convention held together only by a repeated string literal.

I want the pairing to live in the controller, as an overload of StartTimeSequence with a fourth argument, the begin time. Adding the tick to the three-argument form would be wrong: callers that already send their own "Begin" would probably end up with two of them, and callers that deliberately send none would suddenly get one. Taking DateTime.Now inside the controller is tempting but would take the choice of time source and kind away from the caller, and it would make the value awkward to test. An explicit DateTime avoids both. The tick name goes into a private constant with exactly the spelling in use today, so ticks from the new form carry the same name as those callers send by hand.

Take a sequence named "Clone Flight" with some Guid and a begin time of 1 May 2026, 08:00 UTC. Under the present lines the start call forwards the Guid, "Clone Flight" and the user, and the time has nowhere to go. With the new overload the service receives that same start, followed by a tick with the same Guid, the name "Begin", the same user and 08:00 UTC unchanged. The three-argument call with the same first values still forwards only the start.

Order and failure need some thought. The start has to come first, because the tick addresses the sequence by its Guid. Both calls sit in one try block, so if the start throws, the tick is not attempted and a single "Telemetry unavailable." warning is logged; a tick for a sequence that never started is of no use. If the start succeeds and the tick throws, the sequence stays started, the warning is logged and the caller carries on. With no service available, the overload returns quietly before either call. A null user is passed on to both calls without a check, as the present start does.

The differing argument count keeps overload resolution unambiguous, even where null is passed as the user, so no caller has to change. Moving the existing pairs over to the new form can happen separately. A test should pin down that the four-argument call produces exactly one start and then one "Begin" tick with the same Guid, user and time, including its DateTimeKind. It should also check that the three-argument call produces no tick, and that a throwing start neither reaches the caller nor lets a tick through.

@@ -16,6 +16,11 @@
         private static readonly ASLog Log = ASLogManager.Instance.GetLogger(typeof(Telemetry));
 
         /// <summary>
+        /// Name of the tick that marks the beginning of a time sequence.
+        /// </summary>
+        private const string BeginTickName = "Begin";
+
+        /// <summary>
         /// Attempts to resolve the telemetry service safely.
         /// </summary>
         /// <returns>Telemetry service or null when unavailable.</returns>
@@ -124,6 +129,34 @@
         }
 
         /// <summary>
+        /// Starts a time sequence and tracks its "Begin" tick.
+        /// </summary>
+        /// <param name="sequenceId">The guid of the time sequence.</param>
+        /// <param name="name">The name of the time sequence.</param>
+        /// <param name="user">The user to associate with the time sequence and the tick.</param>
+        /// <param name="beginTime">The date time of the "Begin" tick.</param>
+        public static void StartTimeSequence(Guid sequenceId, string name, IUser user, DateTime beginTime)
+        {
+            try
+            {
+                var service = GetService();
+                if (service == null)
+                {
+                    return;
+                }
+
+                // The tick follows the start in the same try block, so a failed start sends no
+                // tick for a sequence that was never started.
+                service.StartTimeSequence(sequenceId, name, user);
+                service.TrackTimeSequence(sequenceId, BeginTickName, user, beginTime);
+            }
+            catch (Exception exception)
+            {
+                Log.Warning("Telemetry unavailable.", exception);
+            }
+        }
+
+        /// <summary>
         /// Tracks a frame tick in a time sequence.
         /// </summary>
         /// <param name="sequenceId">The guid of the time sequence.</param>
